At the payment step, the method code field takes only a code. The cashier types it, presses Enter, moves to the amount, types that, then has to come back for the next method, which is slow for mixed payments. Let the cashier enter both at once as "code=amount", for example 1=200, and "code=" alone to cover whatever is still owed. While something is still owed, focus should return to the code field; otherwise it goes to the amount as it does now. Plain codes must work as before, and text that is not a valid pair must still reach article scanning.

The key handler treats whatever is in the field as one code. It hands the whole trimmed text to `ResolverFormaPorClave`, picks a row with `RenglonParaFormaElegida`, writes the method with `AplicarFormaClaveAFila`, clears the field and always ends in `IrAMontoDesdeClave`. Nothing in that sequence can carry an amount, so every method costs one trip to the amount and, for a split payment, one trip back to the code field.

The information the cashier wants to give is one short pair, a method and a figure, and the handler already has the row in hand when it finishes. So the need is small: read an optional amount out of the same text, and write it to the row that was just chosen. The rest of the sequence can stay in its present order.

I have to pick a separator with care, because text that matches no method is offered to the scan path. An asterisk is a poor choice, since sales screens often use it for quantity times article, and the scan path probably may see such text. A space could be part of an article search. The equals sign reads naturally and is rare in article codes, so I take it and keep it in one constant.

Order of interpretation matters more than the separator. The complete text is tried as a code first, exactly as today, and the pair is read only when that returns null. A method whose assigned code happens to contain an equals sign therefore keeps working. I split at the last separator for the same reason: in a text such as A=B=50, the code part is A=B and the amount is 50.

If the pair cannot be read, I leave `forma` null and let the handler fall through. That keeps the current outcome for such text: the scan path gets it, and only if that path rejects it does the beep sound and the text get selected. I prefer this to a separate error for a malformed amount, because a scanned code with an equals sign in it would then stop at my error and never be looked up as an article.

The amount itself needs strict reading, since it goes straight into the payment row. I parse with the invariant culture and allow only a decimal point, so 1=1,200 is refused rather than guessed at. Zero is refused, signs are refused by the number style, and anything with a nonzero digit beyond the second decimal is refused as well. The touch keypad stops accepting digits at 12 characters, and I apply the same ceiling through a shared constant. A 13-digit barcode after the separator is then not taken as money.

An empty amount part has an obvious meaning at this point of a sale: the rest. For "2=" I ask `FaltantePago` for the remaining amount with this row's index, which is how the touch method button gets its figure too. If that figure is not positive, the amount already in the row is left alone. For a method in another currency the figure probably follows the same convention as the existing prefill; I am not introducing a conversion here.

Take a sale of 500 with method 1 as cash and method 2 as card, and one empty payment row. Today, 1=200 is looked up whole, presumably matches no method, and goes to the scan path; if no article matches, the cashier gets the beep. With the new lines the separator is found at index 1, the amount reads as 200, the cash method and 200 go into the row, 300 is still owed, and the focus returns to the code field.

The cashier then types 2= and presses Enter. The text has a separator and nothing after it, so the nullable amount stays null. `RenglonParaFormaElegida` should choose an additional row, since the current one holds cash with an amount and money is still owed. The remaining 300 is written there, nothing is left to pay, and the cashier lands on the amount as today. A plain 2 resolves on the first lookup and never enters the new branch.

Returning to the code field only works if the right row is focused, because the next code is probably compared against the focused payment row. So after writing the amount I focus the row by its table index. The translation from table index to grid handle is already written in two places, in `IrAMontoDesdeClave` and in the touch method button, so I move it into one helper and use it three times. The bounds test from the button goes into the helper, and the other place clamps its index just before, so neither behaves differently. Focusing after the write also covers a grid sorted by amount, where the row may have moved.

The touch layout has its own large amount display. If the focused row does not change, no row-change event will refresh it, so I synchronise explicitly when that layout is active. I guard that call with the layout flag, because I would not assume its controls exist in the classic layout. Whether the simplified payment layout refreshes by itself when a row amount is written still has to be checked.

I considered putting the amount into `AplicarFormaClaveAFila` as an optional argument. I keep it out, because that method is about the method's id and name, and the capture also decides where the focus goes next. A separate method holds amount, focus and destination together. I also considered going through the keypad's capture text, but that belongs to the touch display and would tie a keyboard shortcut to a layout that may be off.

One consequence should be known: a scanned text whose part before the last equals sign is a payment code, and whose rest is a valid amount or empty, is now taken as a payment. That overlap is narrow, and it is the price of the shorthand. Writing directly to the row also means that any check tied to typing in the grid cell would not run; the existing prefill writes the same way, and final checks probably happen when the payment is applied.

Tests should pin down the reading first: 1=200 gives method 1 and 200, 1=50.5 gives 50.5, 1= gives no explicit amount, and =200, 1=0, 1=-5, 1=1.234, 1=1,200 and a 13-digit amount are all refused. Then the flow: a partial amount leaves the focus in the code field, a complete one goes to the amount, an unknown code with an amount reaches the scan path, and a plain code ends where it does now. A split entered as 1=200 and then 2= on a sale of 500 should leave two rows, 200 and 300.

@@ -25,9 +25,17 @@
         //  TECLADO DE COBRO: clave de forma de pago
         // =========================================================
 
+        /// <summary>Separa la clave del monto cuando se capturan juntos: "1=200".</summary>
+        private const char SeparadorClaveMonto = '=';
+
+        /// <summary>Tope de caracteres de un monto de pago, en el teclado táctil y en "clave=monto".</summary>
+        private const int MaxCaracteresMontoPago = 12;
+
         /// <summary>
         /// Captura la FORMA de pago por CLAVE. Si la clave resuelve una forma, se aplica al
         /// renglón destino (o a uno nuevo si procede pago mixto) y se pasa al monto.
+        /// También acepta "clave=monto" (ej. 1=200) y "clave=" para cubrir el faltante; en
+        /// ese caso, si aún falta por pagar, el foco vuelve a la clave para la siguiente forma.
         /// Enter vacío pasa directo al monto; Escape limpia la clave.
         /// </summary>
         private void TxtClaveForma_KeyDown(object sender, KeyEventArgs e)
@@ -59,7 +67,14 @@
             // scan path needs the sale to be in payment.
             if (!AsegurarEnCobro()) return;
 
+            // The whole text is tried as a code first, so an assigned code that contains the
+            // separator keeps working. Only then is it read as "clave=monto".
             var forma = ResolverFormaPorClave(clave);
+            bool conMonto = false;
+            decimal? montoClave = null;
+            if (forma == null)
+                conMonto = ResolverClaveConMonto(clave, out forma, out montoClave);
+
             // A text that matches no method is offered to the scan path first. The beep and
             // select-all only happen when that path also rejects it, so the cashier can type over
             // the text.
@@ -78,6 +93,11 @@
             int idx = RenglonParaFormaElegida(Convert.ToInt32(forma["IdFormaPago"]));
             AplicarFormaClaveAFila(forma, idx);
             _txtClaveForma.Text = string.Empty;
+            if (conMonto)
+            {
+                CapturarMontoDesdeClave(idx, montoClave);
+                return;
+            }
             IrAMontoDesdeClave(idx);
         }
 
@@ -139,6 +159,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Interpreta "clave=monto". Devuelve false si no hay separador, si la clave no
+        /// resuelve una forma o si el monto no es válido. Con "clave=" el monto queda en
+        /// null, que significa cubrir el faltante.
+        /// </summary>
+        private bool ResolverClaveConMonto(string texto, out DataRow forma, out decimal? monto)
+        {
+            forma = null;
+            monto = null;
+
+            // The last separator is used, because an amount never contains one but a code might.
+            int corte = texto.LastIndexOf(SeparadorClaveMonto);
+            if (corte <= 0) return false;
+
+            string textoMonto = texto.Substring(corte + 1).Trim();
+            if (textoMonto.Length > 0)
+            {
+                if (!LeerMontoDeClave(textoMonto, out var leido)) return false;
+                monto = leido;
+            }
+
+            forma = ResolverFormaPorClave(texto.Substring(0, corte).Trim());
+            return forma != null;
+        }
+
+        /// <summary>
+        /// Lee el monto escrito junto a la clave: positivo, con punto decimal, sin separador
+        /// de miles y con dos decimales como máximo.
+        /// </summary>
+        private static bool LeerMontoDeClave(string texto, out decimal monto)
+        {
+            monto = 0m;
+            // The length limit keeps a long barcode from being taken as an amount.
+            if (texto.Length > MaxCaracteresMontoPago) return false;
+            if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var leido))
+                return false;
+            if (leido <= 0m || decimal.Round(leido, 2) != leido) return false;
+
+            monto = leido;
+            return true;
+        }
+
         /// <summary>Fila a capturar: la que está enfocada en la grilla, o la última.</summary>
         private int FilaPagoDestino()
         {
@@ -167,6 +229,39 @@
             dtPagos.Rows[idx]["FormaPago"] = idNew + " - " + nombre;
         }
 
+        /// <summary>
+        /// Escribe en el renglón el monto capturado junto a la clave (null = el faltante).
+        /// Si aún falta por pagar regresa a la clave; si no, pasa al monto del renglón.
+        /// </summary>
+        private void CapturarMontoDesdeClave(int idx, decimal? monto)
+        {
+            if (dtPagos == null || idx < 0 || idx >= dtPagos.Rows.Count) return;
+
+            // Without a typed amount, the row covers what the other rows leave unpaid. When
+            // nothing is left, the amount already in the row is kept.
+            decimal aplicar = monto ?? FaltantePago(idx);
+            if (aplicar > 0m) dtPagos.Rows[idx]["Monto"] = aplicar;
+
+            // The row is focused after the write, because a grid sorted by amount may move it.
+            // The next code is then compared against this row.
+            EnfocarRenglonPago(idx);
+            // If the focused row did not change, no event refreshes the touch display.
+            if (_pagosTouchLayoutActivo) SincronizarDesdeFilaTouch();
+
+            if (FaltantePago(-1) > 0m)
+                EnfocarClaveForma();
+            else
+                IrAMontoDesdeClave(idx);
+        }
+
+        /// <summary>Enfoca en la grilla el renglón de dtPagos indicado, si está a la vista.</summary>
+        private void EnfocarRenglonPago(int idx)
+        {
+            if (idx < 0 || idx >= gridViewPagos.RowCount) return;
+            // The table index is turned into the grid's handle, so a sorted grid focuses this row.
+            gridViewPagos.FocusedRowHandle = gridViewPagos.GetRowHandle(idx);
+        }
+
         /// <summary>Monto de un renglón: enfoca la grilla en esa fila y pasa a capturar su monto.</summary>
         private void IrAMontoDesdeClave(int idx)
         {
@@ -177,8 +272,7 @@
                 if (idx < 0 || idx >= gridViewPagos.RowCount) idx = gridViewPagos.RowCount - 1;
                 if (idx < 0) return;
                 gridControlPagos.Focus();
-                // The table index is turned into the grid's handle, so a sorted grid focuses this row.
-                gridViewPagos.FocusedRowHandle = gridViewPagos.GetRowHandle(idx);
+                EnfocarRenglonPago(idx);
                 IrAMontoDeFilaActual(true);
             }
             catch (Exception ex)
@@ -641,8 +735,7 @@
                 if (faltante > 0m) dtPagos.Rows[idx]["Monto"] = faltante;
             }
 
-            // The table index is turned into the grid's handle, so a sorted grid focuses this row.
-            if (idx >= 0 && idx < gridViewPagos.RowCount) gridViewPagos.FocusedRowHandle = gridViewPagos.GetRowHandle(idx);
+            EnfocarRenglonPago(idx);
             // The display is synced before the method-specific processing, so those steps see the
             // current row focused.
             SincronizarDesdeFilaTouch();
@@ -729,7 +822,7 @@
             {
                 if (_capturaMontoTouch.Length > 0) _capturaMontoTouch = _capturaMontoTouch.Substring(0, _capturaMontoTouch.Length - 1);
             }
-            else if (_capturaMontoTouch.Length < 12)
+            else if (_capturaMontoTouch.Length < MaxCaracteresMontoPago)
             {
                 // Keys are dropped silently once the text reaches 12 characters, but the current
                 // value is still committed.
